When the project refuses to store Transform on Build, Format Output or Parameters, the setter discards the failure. Someone who changes a value in the property grid gets no hint that it was lost.

Setting any of the three should either store the value or raise an error. The error should name the setting and the template file and give the reason. This includes projects that cannot store item attributes at all. If the user cancels the write, that is their own choice and should stay quiet. Setting a value before Init should still do nothing. Stored names and formats must not change.

The three setters all have the same shape. Each one casts hier to IVsBuildPropertyStorage, calls SetItemAttribute if the cast succeeds, and wraps everything in a catch block with an empty body. A setter therefore returns normally whatever happened, and the caller cannot tell a stored value from a lost one.

There are three separate ways to lose a value. The project system can throw, and the empty catch discards it. The cast can fail because the hierarchy offers no build property storage, and then the if statement has no else. The third is the easiest to miss: SetItemAttribute reports its outcome as an HRESULT, and the present lines ignore that return value. Removing the catch blocks alone would leave this last case as silent as it is today.

Take FormatOutput set to true on a project file that cannot be written, where SetItemAttribute returns 0x80070005, access denied. Under the present lines the integer is dropped, nothing is thrown and the setter finishes as if it had worked. The grid then probably reads the property again and shows the old value, so the user sees the setting flip back with no explanation. Under the new lines the same HRESULT becomes an exception, and the setter throws an InvalidOperationException naming Format Output and the template file, with the access error as its inner exception.

An exception is the right channel here. These are properties meant for a property grid, and a grid normally shows an exception from a setter to the user as an invalid value message. A message box raised from inside the setter would be the other obvious route, but it would also appear when code rather than a person assigns the property, and it would tell that code nothing. Across a COM boundary the exception still arrives as a failed HRESULT with its description.

I want one place that decides what a failed write means, so the setters hand their write to a private SaveSetting method as a delegate that returns the HRESULT. The delegate matters for the parameter list, because building its XML can fail as well as storing it. With the XmlSerializer work inside the delegate, a serialization failure is reported in the same form as a refused write. Passing ready-made text would leave that work outside the shared handling.

Inside SaveSetting, Marshal.GetExceptionForHR turns the returned code into an exception, and it gives null for every success code, so S_FALSE counts as success just as S_OK does. It also picks up error information the project system may have attached, which usually gives better text than a bare number. A thrown exception and a failed HRESULT then end up in the same local variable and go through the same decision. That suits both native project systems, which return codes, and managed ones, which may throw.

Not every failure deserves a message. A write to a project under source control can prompt for a checkout, and the user may decline. Project systems usually report that as 0x8004000C, the prompt-save-cancelled code, and some use the general E_ABORT, 0x80004004. Telling people that their own cancellation failed would only be noise, so both codes return quietly, as does an OperationCanceledException thrown from managed code. With TransformOnBuild set to true and 0x8004000C coming back, the present lines return silently and so do the new ones.

Being called before Init needs its own answer. At that point hier is null, so there is no item for the value to belong to and nothing of the user's is being lost. I keep that a plain no-op. A hierarchy that exists but does not implement IVsBuildPropertyStorage is different: a real item is selected and the value has nowhere to go. From the user's side that is the same loss as a refused write, so it raises the same kind of error with its own reason.

The message should say which template is affected, because several items can be selected at once and the grid may then assign the property on each of them. The hierarchy can supply this through GetCanonicalName, and the file name part is enough. That lookup runs while another failure is already being reported, so it must never replace that failure. If it returns an error code, gives blank text or throws, the message falls back to a general phrase for the template.

InvalidOperationException with the original as inner exception seems the best fit. Rethrowing the original would keep its type but lose the setting and file name, and a bare access denied says little when three settings share a category. A dedicated exception type would add a public type that nobody has a reason to catch separately. Anyone who needs the HRESULT can still read it from the inner exception.

What is stored stays as it is. The delegates pass the same item id, the same resolved attribute names and the same text: value.ToString() for the two booleans and the XmlSerializer output for the list. Existing project files therefore remain readable, and a successful write produces exactly the text it does now. The getters stay tolerant on purpose, since a property that throws on read would probably make the grid unpleasant to use for a mere missing attribute.

The change a caller can notice is that assigning one of these properties may now throw. Any code that assigns them outside the grid, probably through ITemplateExtender, has to be checked for relying on the old silence. I document the exception on each of the three properties. The opening comment also needs correcting, because it says that every accessor discards exceptions and that setters do nothing when the interface is missing. The comment on hier should likewise say where the cast for writes now happens.

A test can use a fake hierarchy that also implements IVsBuildPropertyStorage and returns a chosen HRESULT. With 0 the setter returns and the fake has received "True" for a boolean set to true. With 0x80070005 it throws, the message contains the setting's name and the file name, and the inner exception is present. With 0x8004000C and 0x80004004 nothing is thrown.

Three further cases are worth pinning down. A fake whose SetItemAttribute throws should give the same InvalidOperationException as one that returns a failure code. A hierarchy without the storage interface should give an error, while an instance on which Init never ran should accept an assignment silently. Finally, a fake whose GetCanonicalName fails should still yield the save error with the general phrase, which shows that the name lookup cannot hide the real cause.

@@ -1,11 +1,12 @@
 /*
  * Exposes per-item settings of a template file as COM-visible properties that a property grid can
  * show and edit. Each value is stored as an item attribute in the project through
- * IVsBuildPropertyStorage. Init must run first to supply the hierarchy and item id; until then, or
- * when the hierarchy lacks that interface, getters return their defaults and setters do nothing.
- * Booleans are stored as their ToString text and the parameter list as XmlSerializer output. Every
- * accessor discards exceptions, and the finalizer reports deletion to the extender site using the
- * cookie from Init.
+ * IVsBuildPropertyStorage. Init must run first to supply the hierarchy and item id; until then
+ * getters return their defaults and setters do nothing. Booleans are stored as their ToString text
+ * and the parameter list as XmlSerializer output. Getters discard exceptions and also return their
+ * defaults when the hierarchy lacks that interface. Setters throw when the project does not store
+ * the value, so that a property grid can tell the user, but stay quiet when the user cancelled the
+ * write. The finalizer reports deletion to the extender site using the cookie from Init.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -34,14 +35,24 @@
         private int cookie;
         private IExtenderSite extenderSite;
         /// <summary>
-        /// Project hierarchy that owns the item; each accessor casts it to IVsBuildPropertyStorage
-        /// on every call rather than caching the cast.
+        /// Project hierarchy that owns the item; the getters and SaveSetting cast it to
+        /// IVsBuildPropertyStorage on every call rather than caching the cast.
         /// </summary>
         private IVsHierarchy hier;
         /// <summary>
         /// Id of the item within hier whose attributes are read and written.
         /// </summary>
         private uint itemId;
+
+        /// <summary>
+        /// OLE_E_PROMPTSAVECANCELLED: the user declined to make the project file writable, for
+        /// example by cancelling a source control checkout.
+        /// </summary>
+        private const int PromptSaveCancelled = unchecked((int)0x8004000C);
+        /// <summary>
+        /// E_ABORT: the operation was aborted.
+        /// </summary>
+        private const int OperationAborted = unchecked((int)0x80004004);
 
         /// <summary>
         /// Gets a value indicating whether [transform on build].
@@ -49,6 +60,9 @@
         /// <value>
         ///   <c>true</c> if [transform on build]; otherwise, <c>false</c>.
         /// </value>
+        /// <exception cref="InvalidOperationException">
+        /// The project did not store the new value.
+        /// </exception>
         [Category("dorbevo T4"), Browsable(true), Description("Set to true if you want this template transformed before each build (requires PRO Edition)."), DisplayName("Transform on Build"), ReadOnly(false), DefaultValue(false)]
         public bool TransformOnBuild
         {
@@ -81,16 +95,10 @@
 
             set
             {
-                try
-                {
-                    // value.ToString() writes "True" or "False", which the getter's TryParse reads
-                    // back.
-                    if (hier as IVsBuildPropertyStorage is { } buildPropertyStorage)
-                        buildPropertyStorage.SetItemAttribute(itemId, Support.StringResolver.ResolveString(97755), value.ToString());
-                }
-                catch (Exception)
-                {
-                }
+                // value.ToString() writes "True" or "False", which the getter's TryParse reads
+                // back.
+                SaveSetting("Transform on Build", storage =>
+                    storage.SetItemAttribute(itemId, Support.StringResolver.ResolveString(97755), value.ToString()));
             }
         }
 
@@ -100,6 +108,9 @@
         /// <value>
         ///   <c>true</c> if [format output]; otherwise, <c>false</c>.
         /// </value>
+        /// <exception cref="InvalidOperationException">
+        /// The project did not store the new value.
+        /// </exception>
         [Category("dorbevo T4"), Browsable(true), Description("Set to true if you want the output files of this template auto formatted by " +
                                                                "Visual Studio after each generation (requires PRO Edition)."), DisplayName("Format " +
                                                                                                                                             "Output"), ReadOnly(false), DefaultValue(false)]
@@ -132,14 +143,8 @@
 
             set
             {
-                try
-                {
-                    if (hier as IVsBuildPropertyStorage is { } buildPropertyStorage)
-                        buildPropertyStorage.SetItemAttribute(itemId, Support.StringResolver.ResolveString(97780), value.ToString());
-                }
-                catch (Exception)
-                {
-                }
+                SaveSetting("Format Output", storage =>
+                    storage.SetItemAttribute(itemId, Support.StringResolver.ResolveString(97780), value.ToString()));
             }
         }
 
@@ -149,6 +154,9 @@
         /// <value>
         /// The parameters.
         /// </value>
+        /// <exception cref="InvalidOperationException">
+        /// The list could not be serialized, or the project did not store it.
+        /// </exception>
         [Category("dorbevo T4"), Browsable(true), Description("Set parameter values for dorbevo T4 debugging (requires PRO Edition). If a parameter type is string enclose " +
                                                                "the value with \" and a char with '."), ReadOnly(false), Editor(typeof(ParameterStorageCollectionEditor), typeof(UITypeEditor))]
         public List<ParameterStorage> Parameters
@@ -189,23 +197,19 @@
 
             set
             {
-                try
-                {
-                    if (hier as IVsBuildPropertyStorage is { } buildPropertyStorage)
-                    {
-                        var swriter = new StringWriter();
-                        var serializer = new XmlSerializer(typeof(List<ParameterStorage>));
-                        // The whole list is serialized again on each set. The getter builds a new
-                        // list every time, so edits to a returned list are stored only when it is
-                        // assigned back here.
-                        serializer.Serialize(swriter, value);
-
-                        buildPropertyStorage.SetItemAttribute(itemId, Support.StringResolver.ResolveString(97797), swriter.ToString());
-                    }
-                }
-                catch (Exception)
-                {
-                }
+                // Serializing happens inside the callback, so its failures are reported like a
+                // refused write.
+                SaveSetting("Parameters", storage =>
+                {
+                    var swriter = new StringWriter();
+                    var serializer = new XmlSerializer(typeof(List<ParameterStorage>));
+                    // The whole list is serialized again on each set. The getter builds a new
+                    // list every time, so edits to a returned list are stored only when it is
+                    // assigned back here.
+                    serializer.Serialize(swriter, value);
+
+                    return storage.SetItemAttribute(itemId, Support.StringResolver.ResolveString(97797), swriter.ToString());
+                });
             }
         }
 
@@ -221,6 +225,78 @@
             this.itemId = itemId;
         }
 
+        /// <summary>
+        /// Runs one write against the project and throws when the value was not stored. Does
+        /// nothing before Init, and returns quietly when the user cancelled the write.
+        /// </summary>
+        /// <param name="settingName">Name of the setting as the property grid shows it.</param>
+        /// <param name="save">Writes the value and returns the HRESULT of the write.</param>
+        private void SaveSetting(string settingName, Func<IVsBuildPropertyStorage, int> save)
+        {
+            // Before Init there is no item the value could belong to.
+            if (hier == null)
+                return;
+
+            if (!(hier is IVsBuildPropertyStorage buildPropertyStorage))
+                throw CreateSaveException(settingName, "This project type cannot store item attributes.", null);
+
+            Exception failure;
+
+            try
+            {
+                // Null for every success code. Project systems may return a failure or throw it;
+                // both end up in the same variable.
+                failure = Marshal.GetExceptionForHR(save(buildPropertyStorage));
+            }
+            catch (Exception e)
+            {
+                failure = e;
+            }
+
+            if (failure == null || IsCancellation(failure))
+                return;
+
+            throw CreateSaveException(settingName, failure.Message, failure);
+        }
+
+        /// <summary>
+        /// Tells whether a failed write was the user's own decision and needs no message.
+        /// </summary>
+        private static bool IsCancellation(Exception failure)
+        {
+            return failure is OperationCanceledException
+                || failure.HResult == PromptSaveCancelled
+                || failure.HResult == OperationAborted;
+        }
+
+        /// <summary>
+        /// Builds the exception for a value that was not stored, naming the setting and the item.
+        /// </summary>
+        private InvalidOperationException CreateSaveException(string settingName, string reason, Exception inner)
+        {
+            var message = $"The setting '{settingName}' of {DescribeItem()} could not be saved in the project. {reason}";
+
+            return new InvalidOperationException(message, inner);
+        }
+
+        /// <summary>
+        /// Gets the quoted file name of the item, or a general phrase when the hierarchy has none.
+        /// </summary>
+        private string DescribeItem()
+        {
+            try
+            {
+                if (hier.GetCanonicalName(itemId, out var name) >= 0 && !string.IsNullOrWhiteSpace(name))
+                    return "'" + Path.GetFileName(name) + "'";
+            }
+            catch (Exception)
+            {
+                // The name is only a detail of the message and must not hide the save failure.
+            }
+
+            return "the template";
+        }
+
         ~TemplateExtender()
         {
             try
